The order document lists its jobs as one line per entry, so a job that is needed five times appears as five identical lines, possibly with other jobs in between. Staff have to count lines by hand to learn how much of each job an order needs, which is slow and easy to get wrong. The jobs section should name each job once, in the order in which it first comes up, with its quantity behind it, such as "200 170 (3x)". A job needed only once should read as it does today. The job list given to other code must stay complete, with repeats.

CreateDocumentText walks the result of DetermineJobs and appends each job's Name and a line break to tJobs, which then replaces {Jobs}. Nothing in that loop looks at whether a name has already been written. The list holds one entry per unit of work: the summary on OnDetermineJobs speaks of scan defaults, design jobs and gingiva-mask entries added in a fixed order. Repetition is therefore how the list expresses quantity, and the document passes that on unprocessed to a human reader.

Take a list with the names 200 170, 200 207 and 200 170. Today the section is three lines: 200 170, 200 207, 200 170. The reader must notice that the first and last lines are the same job. With the quantities worked out it becomes two lines, "200 170 (2x)" and then "200 207". For a list with only 200 207 in it, both ways give the single line "200 207", so small orders look as they do now.

The obvious shortcut would be to merge the entries inside DetermineJobs. I don't want that. It is public and returns IList<Job>, and the class is registered as a singleton behind IOrderToRalvirixStaffService, so other code can ask for the same list and probably treats each entry as one unit. Merging there would silently drop quantities for such a caller. The summing up belongs to the text, so I put it in a protected helper, DetermineJobLines, that takes the finished list and returns the lines. I also state on DetermineJobs that repeats are intentional, so that nobody later "cleans them up" there.

Identity is the next question. Comparing Job objects by reference would be fragile, since two entries for the same work may be separate instances, and whether Job defines its own equality would have to be checked. The document only ever shows Name, so two jobs with the same name are already indistinguishable to the reader. Comparing by name matches exactly what is printed, and it needs no knowledge of Job beyond the property the loop reads today.

For order I keep the first appearance of each name. Merging only neighbouring repeats would preserve the sequence more literally, but in the example above the two 200 170 entries are separated by 200 207, so nothing would be merged and the reader would still be counting. Sorting by name or by quantity would throw away the fixed order that the job list is built in. First appearance gives full totals and still roughly follows that order.

For the counting I use two parallel lists, names and counts, with IndexOf for the lookup. A dictionary keyed by name would throw on a null name, whereas the present loop just writes an empty line for one; IndexOf on a list accepts null, so that case still gives a line instead of an error. The lookup is linear per entry, which shouldn't matter for the number of jobs one order is likely to have. It also needs no further import, and the helper keeps no state, which suits a singleton.

The surrounding behaviour has to hold. An empty job list gives no lines, tJobs stays an empty string, and ReplaceToken gets the same value as before. The call stays within the existing try block, so a failure while determining jobs is still caught there. The suffix is only a number and an x in brackets, so it needs no translated text. The quantity goes behind the name because names such as 200 170 begin with digits, and a leading number would be easy to misread as part of them.

A test should pin down four things: repeated names that aren't adjacent end up on one line with the right count, lines follow first appearance, a single job carries no suffix, and DetermineJobs still returns every repeat for the same order. Because the existing tests construct the service directly with an analysis service, a substitute report with repeated jobs should be enough to drive this. Any test that compares the jobs section of an order with repeats literally would need its expected text updated, since that text changes on purpose.

@@ -3,7 +3,8 @@
  * Plain orders use the short template and configurable orders the full one. Job names come from
  * DetermineJobs, which takes job defaults from manufacturable scans. For configurable orders it
  * also derives jobs from the IOrderAnalysisService report, and null placeholders are removed
- * before the list is returned. Per-file, per-tooth and implant lines use their own templates and
+ * before the list is returned. The document names each job once and puts the quantity behind a
+ * job that occurs several times. Per-file, per-tooth and implant lines use their own templates and
  * are appended into the main text. A null or empty value becomes the localized empty-entry text.
  */
 using Ralvirix.Environment.DotNetExtensions;
@@ -61,9 +62,9 @@
             try
             {
                 string tJobs = "";
-                foreach (Job tFor in DetermineJobs(pFor))
-                {
-                    tJobs += tFor.Name + "\n";
+                foreach (string tLine in DetermineJobLines(DetermineJobs(pFor)))
+                {
+                    tJobs += tLine + "\n";
                 }
                 ReplaceToken(ref tResult, "{Jobs}", tJobs);
             }
@@ -144,6 +145,36 @@
         }
 
         /// <summary>
+        /// Gives one document line per distinct job name, in the order in which the names first
+        /// appear. A name that occurs more than once is followed by its quantity, such as
+        /// "200 170 (3x)". A name that occurs once stands alone.
+        /// </summary>
+        protected IList<string> DetermineJobLines(IList<Job> pJobs)
+        {
+            // Jobs are compared by name, as entries for the same work can be separate Job objects.
+            // Both lists share their index: tCounts[i] is the quantity of tNames[i].
+            List<string> tNames  = new List<string>();
+            List<int>    tCounts = new List<int>();
+            foreach (Job tJob in pJobs)
+            {
+                int tIndex = tNames.IndexOf(tJob.Name);
+                if (tIndex < 0)
+                {
+                    tNames.Add(tJob.Name);
+                    tCounts.Add(1);
+                }
+                else
+                    tCounts[tIndex]++;
+            }
+
+            List<string> tResult = new List<string>();
+            for (int i = 0; i < tNames.Count; i++)
+                tResult.Add(tCounts[i] > 1 ? tNames[i] + " (" + tCounts[i] + "x)" : tNames[i]);
+
+            return tResult;
+        }
+
+        /// <summary>
         /// Adds jobs in a fixed order: scan defaults, then design jobs, then one gingiva-mask entry
         /// per print. Duplicate pairs, other-workmodel jobs and per-print jobs follow. Entries may
         /// be null, and DetermineJobs removes those.
@@ -222,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives one entry per unit of work, so a job that is needed three times is in the list
+        /// three times. Only the document text merges such repeats into a quantity.
+        /// </summary>
         public IList<Job> DetermineJobs(OrderMinimum pFor)
         {
             List<Job> tResult = new List<Job>();
